The player tests feed scripted keys to the program, each key waiting for a log message, but a wait that times out is silent: the key is typed anyway and the only sign is some later, unrelated-looking assert failing. Likewise, if the program returns before reading the whole script, the unread keys are never mentioned. I want each run to state plainly which scripted step waited in vain, and for what. It should also fail if the program stopped before consuming every scripted line. The typist's own behaviour should be covered by a quick test that needs no engine.

The nested Typist hands out one scripted line per ReadLine call. Before returning a line it spins until a log message logged since the previous hand-out contains the step's text, giving up after 20000 ms. Then it records the log count in mark and returns the line. The return value of SpinWait.SpinUntil is thrown away, so a step whose message never arrives looks exactly like one whose message did. The comment says the failure "shows in the asserts", but those asserts check end results like "Login successful" or the final "[Player] quit". When they fail, nothing points back to the step that stalled, or to what the program was actually saying at that moment.

There is a second blind spot in Run. It calls Player.Host.Main, restores the console and the log hook, and returns the log. If Main returns early, for example because some key ended the scene sooner than the script expects, the remaining steps are simply never read. Most of the time the last-message assert catches that. But a script whose tail steps only exist to exercise behaviour would lose them without a word.

The fix belongs in the typist, since only it knows which step it is on and whether its wait succeeded. I will keep the result of SpinUntil. When it is false, the typist appends a readable line to a Missed list. The line gives the 1-based step number, the timeout, the awaited text, the line typed anyway, and the last message logged since mark (or "(none)"). The typist still types the line, so the documented "no hang" behaviour stays. I will also expose how many steps were never handed out, computed as steps.Length minus next. Run then asserts both after the finally block: Missed must be empty, with its entries joined as the failure message, and the untyped count must be zero. This is stricter than today and loosens nothing. The existing per-test asserts still run whenever the script played out as intended.

I considered throwing from ReadLine on a missed wait instead. Main is reading the console at that point, so the exception would surface inside the program's own input loop. It might be swallowed, logged, or turned into a different failure, and the finally block would still have to unwind through engine code. Recording the miss and asserting after Main returns keeps the program's run untouched and puts the message where xUnit reports it.

Testing the typist cheaply needs a short timeout, because a deliberately missing message would otherwise cost 20 seconds. So the typist gets a second constructor taking a timeout in milliseconds. The existing params-only constructor chains to it with 20000, which means Run and the scene tests keep the same wait. The two overloads do not compete. A call whose first argument is an int can only bind to the new one, and a call that starts with a tuple can only bind to the old one. The comment "Waits at most 20 s" becomes wrong for the general case, so I will reword it around the timeout and keep 20 s as the default.

Here is a worked example of the new case. A typist has a 50 ms timeout and the steps ("ready", "a") and ("missing", "b"), and "ready" is already in its log. The first ReadLine finds "ready" among the messages after mark 0, records no miss, sets mark to 1 and returns "a". The second ReadLine looks only past index 1, finds nothing, gives up after 50 ms, records one miss naming "missing" with last message "(none)", and still returns "b". A third call returns null because next equals the step count, and the untyped count is 0. Under the present code the same sequence returns the same three values, but nothing anywhere records that the second wait failed.

For a scene example, take the avatar script. If "UploadCurrentAvatarData Success" were never logged, today "F" is typed after 20 s. The test then probably fails on a later Contains with no hint of why. With the change, the run fails with "step 2 waited 20000 ms for "UploadCurrentAvatarData Success" and typed "F" anyway; last message: …", naming the last thing the program did say.

There are a few edge cases. The Missed list is only written from whatever thread calls ReadLine and only read by Run after Main has returned, so a plain List is enough. The last-message lookup uses the same Skip(mark) window as the wait, so it cannot report a message from before the step began. A message that lands between the timeout and the lookup would only make the diagnostic more informative, never wrong. Checking the untyped count after Main returns is safe because the script always ends by returning null, so a program that keeps reading past the end still leaves the count at zero. The new using for System.Collections.Generic is needed for the list.

The added Fact pins down what matters. A satisfied wait records nothing. An unsatisfied one still types its line but records exactly one entry mentioning the awaited text. Input ends with null after the script, and nothing is left untyped afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,23 +18,38 @@
     private sealed class Typist : TextReader
     {
         public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+        /// <summary>One entry per step whose message did not come within the timeout.</summary>
+        public readonly List<string> Missed = new List<string>();
         private readonly (string after, string line)[] steps;
+        private readonly int timeout;
         /// <summary>
         /// next is the index of the step to type; mark is the log count when the last line was
         /// handed out.
         /// </summary>
         private int next, mark;
 
-        public Typist(params (string, string)[] steps) { this.steps = steps; }
+        public Typist(params (string, string)[] steps) : this(20000, steps) { }
+
+        public Typist(int timeout, params (string, string)[] steps)
+        {
+            this.timeout = timeout;
+            this.steps = steps;
+        }
+
+        /// <summary>The number of scripted lines not handed out yet.</summary>
+        public int Untyped => steps.Length - next;
 
         public override string ReadLine()
         {
             // Null tells the program that input has ended.
             if (next == steps.Length) return null;
+            int step = next;
             var (after, line) = steps[next++];
-            // Waits at most 20 s; a line whose message never came is still typed, so the failure
-            // shows in the asserts instead of as a hang.
-            SpinWait.SpinUntil(() => Log.Skip(mark).Any(l => l.Contains(after)), 20000);
+            // Waits at most timeout ms (20 s unless given); a line whose message never came is
+            // still typed, so the failure shows in Missed and the asserts instead of as a hang.
+            if (!SpinWait.SpinUntil(() => Log.Skip(mark).Any(l => l.Contains(after)), timeout))
+                Missed.Add($"step {step + 1} waited {timeout} ms for \"{after}\" and typed \"{line}\" anyway; " +
+                    $"last message: {Log.Skip(mark).LastOrDefault() ?? "(none)"}");
             // Taken after the wait, so the next step looks only at messages logged from here on,
             // even if an earlier one would match.
             mark = Log.Count;
@@ -57,7 +73,24 @@
             Console.SetIn(input);
             Application.logMessageReceivedThreaded -= onLog;
         }
+        // Every step must have seen its message and been read before Main returned.
+        Assert.True(typist.Missed.Count == 0, string.Join("\n", typist.Missed));
+        Assert.True(typist.Untyped == 0, $"Main returned with {typist.Untyped} scripted line(s) never read");
         return typist.Log.ToArray();
+    }
+
+    [Fact]
+    public void TypistTypesAMissedStepAnywayButReportsItAndEndsInputAfterTheScript()
+    {
+        var typist = new Typist(50, ("ready", "a"), ("missing", "b"));
+        typist.Log.Enqueue("ready");
+        Assert.Equal("a", typist.ReadLine());
+        Assert.Empty(typist.Missed);
+        Assert.Equal("b", typist.ReadLine());
+        Assert.Null(typist.ReadLine());
+        Assert.Equal(0, typist.Untyped);
+        string missed = Assert.Single(typist.Missed);
+        Assert.Contains("\"missing\"", missed);
     }
 
     [Fact]
